Complex member smells never score below 50, even when a member has only just crossed the smell threshold, so half of the 0–100 scale goes unused and mild cases look serious. Scores should start near zero at the threshold and still reach 100 at the maximum complexity.

GetMemberSmellScore caps the complexity at SmellMaxComplexity, 1600, and divides it by that same value, so the scale runs from a complexity of zero. A smell, however, needs a complexity above ComplexMethodSmell, which the summary gives as 800. The lower half of the range therefore cannot occur, and the summary itself admits that reported scores lie above 50. SmellStartingScore is 0.0, yet no smell ever starts anywhere near it. The zero point of the scale is simply in the wrong place.

I want to measure from the threshold instead: take the capped complexity, subtract ComplexMethodSmell, and divide by the distance between ComplexMethodSmell and SmellMaxComplexity. Lowering SmellStartingScore to a negative number would also shift the results, but it would hide the threshold in a magic value and drift as soon as either limit moved. I also multiply by the span between the starting and the maximum score rather than by the maximum alone. With a starting score of zero that makes no difference, but the present formula would overshoot SmellMaxScore if the start were ever raised.

A complexity of 801 gives 50.0625 today and will give 0.125. A complexity of 1000 gives 62.5 today and will give 25. At 1600 both formulas give 100, and the cap keeps anything larger there too. Higher complexity still never yields a lower score, and MemberSmells is untouched, so the same members qualify. A value below 800 would now come out negative, but MemberSmells rejects those, and the score is probably only asked for after that check.

The summary has to change along with the arithmetic, since its example and its remark about 50 become false. The caller I know of only passes its event arguments to CheckCodeIssues, so it needs no change, though anything that filters or sums smell scores will see lower numbers and should be checked. A test should pin 801, 1000, 1600 and one value beyond the cap.

@@ -8,6 +8,8 @@
 
 namespace DevExpress.SolriNex.Core {
 	public class ComplexMemberIssueSearcher : BaseCodeIssueSearcher {
+		// The starting score belongs to the smell threshold (ComplexMethodSmell), and the maximum
+		// score to SmellMaxComplexity and everything beyond it.
 		private const double SmellMaxScore = 100.0;
 		private const double SmellStartingScore = 0.0;
 		private const double SmellMaxComplexity = 1600.0;
@@ -34,11 +36,19 @@
 			return complexity > ComplexMethodSmell;
 		}
 		/// <summary>
-		/// Complexity is capped at 1600 and scaled to 0–100; for example 1000 gives 100 * 1000 /
-		/// 1600 = 62.5. Since smells need more than 800, reported scores lie above 50.
+		/// Complexity is capped at 1600, and its place between the threshold of 800 and that cap is
+		/// scaled to 0–100; for example 1000 gives 100 * (1000 - 800) / (1600 - 800) = 25. Since
+		/// smells need more than 800, reported scores start just above 0 and reach 100 at 1600.
 		/// </summary>
 		private double GetMemberSmellScore(Member member, int complexity) {
-			return SmellStartingScore + SmellMaxScore * Math.Min(complexity, SmellMaxComplexity) / SmellMaxComplexity;
+			return SmellStartingScore + (SmellMaxScore - SmellStartingScore) * GetSmellSeverity(complexity);
+		}
+		/// <summary>
+		/// Places a smelling complexity between the smell threshold (0) and the maximum complexity (1).
+		/// </summary>
+		private double GetSmellSeverity(int complexity) {
+			double cappedComplexity = Math.Min(complexity, SmellMaxComplexity);
+			return (cappedComplexity - ComplexMethodSmell) / (SmellMaxComplexity - ComplexMethodSmell);
 		}
 		public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea) {
 			LanguageElement scopeElement = ea.Scope as LanguageElement;
